Both conversion routines in SByteCell repeat the same store call in every branch: ten times in SetValue and fourteen times in CopyFrom. Each branch should only produce the narrowed sbyte, with the value stored once per routine. That makes the tables of conversions easier to read and extend, and there is only one place where the store happens. Behaviour must not change.

Today SetValue walks a fixed if/else chain over the boxed runtime type, byte, short, int, long, ushort, uint, ulong, float and double, with Convert.ToSByte as the fallback. Every arm has the shape this.WriteSByte(conversion). CopyFrom does the same through a switch on a.a(). Each of its fourteen cases casts the source to one cell type, narrows the value and calls WriteSByte again. The conversions are the interesting part. The repeated store call is noise that hides them, and it is also an easy place for a new branch to drift, for example by writing the field directly or forgetting the call.

I want each branch to assign a local sbyte named result and the routine to call WriteSByte(result) once at the end. Another option is to pull SetValue's chain into a helper that returns early from each arm. That adds a member only to move the same ten lines somewhere else. CopyFrom's switch could not use it anyway, because that switch depends on the source cell and on the ordering with base.a(a.alk()). A local keeps both routines self-contained and uses the same pattern in both. I leave the conversions themselves alone: the explicit casts that keep the low 8 bits and the Convert.ToSByte calls that can throw stay exactly where they are.

The edge cases all come from definite assignment and exceptions. In SetValue the chain ends in an unconditional else, so result is always assigned before the single write. In CopyFrom the default arm throws ArgumentOutOfRangeException, so the compiler accepts result as assigned after the switch. Because base.a(a.alk()) still runs before the switch, an unmatched code still leaves that call in effect and then throws without touching the value, exactly as now. If a Convert.ToSByte call throws OverflowException, the store is skipped in both versions. The comment above the switch should now say that branches only compute the value. The comment on SetValue's cast and Convert semantics stays true as written.

Some worked values. SetValue with a boxed int 200 takes the int arm: today WriteSByte receives (sbyte)200, which is -56. After the change result becomes -56 and is written once, so the stored value is still -56. SetValue(null) falls through to Convert.ToSByte(null), which gives 0 and stores 0 in both versions. CopyFrom with a source whose a() returns 1 copies its ReadSByte() value unchanged. With a code of 99, base.a has already run and the default arm throws before anything is stored, just as today.

Callers should notice nothing. FloatValue and IntVariant read ReadSByte() and expect the same numbers. A test should pin down SetValue(200) returning -56 through GetBoxedValue, SetValue with a boxed short 300 giving 44, the OverflowException from a string "300" through the Convert fallback, and CopyFrom with an unknown code throwing while leaving the previous value in place.

@@ -26,27 +26,29 @@
 		// In an unchecked context an explicit cast keeps the low 8 bits, e.g. int 200 becomes -56.
 		// The Convert fallback instead throws OverflowException for out-of-range values and
 		// returns 0 for null.
+		sbyte result;
 		if (a is byte) {
-			this.WriteSByte((sbyte)((byte)a));
+			result = (sbyte)((byte)a);
 		} else if (a is short) {
-			this.WriteSByte((sbyte)((short)a));
+			result = (sbyte)((short)a);
 		} else if (a is int) {
-			this.WriteSByte((sbyte)((int)a));
+			result = (sbyte)((int)a);
 		} else if (a is long) {
-			this.WriteSByte((sbyte)((long)a));
+			result = (sbyte)((long)a);
 		} else if (a is ushort) {
-			this.WriteSByte((sbyte)((ushort)a));
+			result = (sbyte)((ushort)a);
 		} else if (a is uint) {
-			this.WriteSByte((sbyte)((uint)a));
+			result = (sbyte)((uint)a);
 		} else if (a is ulong) {
-			this.WriteSByte((sbyte)((ulong)a));
+			result = (sbyte)((ulong)a);
 		} else if (a is float) {
-			this.WriteSByte((sbyte)((float)a));
+			result = (sbyte)((float)a);
 		} else if (a is double) {
-			this.WriteSByte((sbyte)((double)a));
+			result = (sbyte)((double)a);
 		} else {
-			this.WriteSByte(Convert.ToSByte(a));
+			result = Convert.ToSByte(a);
 		}
+		this.WriteSByte(result);
 	}
 
 	/// <summary>
@@ -69,53 +71,56 @@
 		// throws ArgumentOutOfRangeException.
 		base.a(a.alk());
 
-		// Branchy explicit conversion switch.
+		// Branchy explicit conversion switch; each branch only computes the narrowed value,
+		// which is stored once after the switch.
+		sbyte result;
 		switch (a.a()) {
 		case 19:
-			this.WriteSByte(Convert.ToSByte(((BooleanValue)a).GetValue()));
+			result = Convert.ToSByte(((BooleanValue)a).GetValue());
 			break;
 		case 1:
-			this.WriteSByte(((SByteCell)a).ReadSByte());
+			result = ((SByteCell)a).ReadSByte();
 			break;
 		case 21:
-			this.WriteSByte(Convert.ToSByte(((FloatFromIntValue)a).a()));
+			result = Convert.ToSByte(((FloatFromIntValue)a).a());
 			break;
 		case 7:
-			this.WriteSByte((sbyte)((CharCell)a).a());
+			result = (sbyte)((CharCell)a).a();
 			break;
 		case 5:
-			this.WriteSByte((sbyte)((ByteValue)a).a());
+			result = (sbyte)((ByteValue)a).a();
 			break;
 		case 10:
-			this.WriteSByte((sbyte)((IntVariant)a).GetValue());
+			result = (sbyte)((IntVariant)a).GetValue();
 			break;
 		case 15:
-			this.WriteSByte((sbyte)((UShortCell)a).ReadUShort());
+			result = (sbyte)((UShortCell)a).ReadUShort();
 			break;
 		case 24:
-			this.WriteSByte((sbyte)((DateVariant)a).a());
+			result = (sbyte)((DateVariant)a).a();
 			break;
 		case 22:
-			this.WriteSByte((sbyte)((DefaultValue)a).a());
+			result = (sbyte)((DefaultValue)a).a();
 			break;
 		case 14:
-			this.WriteSByte((sbyte)((DecimalValue)a).a());
+			result = (sbyte)((DecimalValue)a).a();
 			break;
 		case 11:
-			this.WriteSByte(Convert.ToSByte(((ArrayValueSource)a).a()));
+			result = Convert.ToSByte(((ArrayValueSource)a).a());
 			break;
 		case 26:
-			this.WriteSByte((sbyte)(int)((DateValue)a).a());
+			result = (sbyte)(int)((DateValue)a).a();
 			break;
 		case 16:
-			this.WriteSByte((sbyte)((FloatValue)a).GetValue());
+			result = (sbyte)((FloatValue)a).GetValue();
 			break;
 		case 17:
-			this.WriteSByte((sbyte)((FloatVariant)a).a());
+			result = (sbyte)((FloatVariant)a).a();
 			break;
 		default:
 			throw new ArgumentOutOfRangeException();
 		}
+		this.WriteSByte(result);
 		return this;
 	}
 }
